The terms agreement test checks only that an unticked choice blocks the login and lands in the saved preferences. Nothing shows that the next start honours that choice, or that agreeing afterwards lets the player in. Cover both, so players cannot end up locked out unnoticed.

WithoutTheTermsAgreedNoLoginIsSentAndTheChoiceIsKept does a single host run. It clicks userAgreementToggle once, types the login, and asserts that the prompt appears, that no "cmd 10000" is printed and that playerprefs.json holds UserPrivacyAgreement as 0. "Kept" therefore means only "written to the file". A login panel that writes the 0 but never reads it back passes, and so does one whose toggle can be switched off but never on again.

One more case with two runs over the same data folder covers both gaps. The first run unticks the terms and is refused. The second sends the same opening lines, toggle click included. If the start takes the stored 0 over, that click ticks the terms and the login goes through. If the start falls back to ticked, the same click unticks them and the login is refused again. So the single click in the second run tells the two behaviours apart, which clicking twice within one run would not: that would never carry the stored value into a next start.

Both tests need the same opening lines, so I put them in a small ToggledLogin helper beside LoggedIn, with the same shape: fixed lines first, then whatever the caller passes. LoggedIn itself does not suit, because the toggle click has to come before the login is sent. The existing test still passes "wait 60" and "screen" after those lines, so the host gets the same commands in the same order and every assertion stays.

For the second run I wait for RoleNameText on the main screen, then assert a "cmd 10000 Login" line ending in "-> ok" and a stored UserPrivacyAgreement of 1. With 0 stored, one click should give 1 and a login; with the 0 ignored, it should give 0 and the prompt. That a ticked choice is stored as 1 is my inference from the 0 for unticked, so it still has to be confirmed by running the test.

@@ -42,6 +42,16 @@
         /// the login is typed.
         /// </summary>
         static string[] LoggedIn(params string[] more) { return AccountTests.TypedLogin.Concat(more).ToArray(); }
+
+        /// <summary>
+        /// Clicks the agreement toggle once, then types the login and clicks the login button. The
+        /// given lines run after that.
+        /// </summary>
+        static string[] ToggledLogin(params string[] more)
+        {
+            return new[] { "until " + Login + "LoginBtn", "click " + Login + "userAgreementToggle", "text " + Login + "UserName 13800138000",
+                "text " + Login + "Password secret1", "click " + Login + "LoginBtn" }.Concat(more).ToArray();
+        }
 
         /// <summary>The host fed line by line, for jobs where the server stand-in changes between the lines.</summary>
         sealed class LiveHost : IDisposable
@@ -197,12 +207,23 @@
             string data = AccountTests.Seed("Runner");
             // Clicking the agreement toggle once leaves the terms unticked, so the login click
             // must stop at the prompt.
-            string output = Host.Run(data, "until " + Login + "LoginBtn", "click " + Login + "userAgreementToggle",
-                "text " + Login + "UserName 13800138000", "text " + Login + "Password secret1", "click " + Login + "LoginBtn", "wait 60", "screen");
+            string output = Host.Run(data, ToggledLogin("wait 60", "screen"));
             Assert.Contains("Message: 请勾选下方的服务协议，即可登录游戏", output);
             Assert.DoesNotContain("cmd 10000", output);
             // The unticked choice is written to the player prefs as 0.
             Assert.Contains("\"UserPrivacyAgreement\":0", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
+        }
+
+        [Fact]
+        public void TermsLeftUntickedStaySoOnTheNextStartAndTickingThemLogsIn()
+        {
+            string data = AccountTests.Seed("Runner");
+            // The first run leaves the terms unticked. The same single click in the second run
+            // ticks them only if that start has taken the kept choice over.
+            Host.Run(data, ToggledLogin("wait 60"));
+            string output = Host.Run(data, ToggledLogin("until " + Main + "RoleNameText"));
+            Assert.Matches("cmd 10000 Login .* -> ok", output);
+            Assert.Contains("\"UserPrivacyAgreement\":1", File.ReadAllText(Path.Combine(data, "playerprefs.json")));
         }
 
         [Fact]
